In the users screen, every reload of the grid puts the current row back at the top of the list. Anyone who changes a user further down and then presses another button may act on a different user without noticing. After a reload, the same user should stay current, even if their position changes. After creating a user, the new one should be current.

Cargar replaces _datos with a fresh result from Listar, calls _grid.Rows.Clear() and adds one row per user. Clearing the rows also discards the grid's current cell, and nothing in the method puts it back. A DataGridView that is refilled while on screen falls back to its first row, so each reload silently moves the current row to whoever is listed first. This matters because the actions on this form probably take their target from the current row through Sel. A second action pressed right after a reload would then land on someone else.

Take a list of Ana, Bruno and Carla with Carla current. Today a reload leaves three rows with Ana current, so the next action would be aimed at Ana. With the new lines, Cargar remembers Carla before it touches _datos, finds her Id in the fresh list at index 2 and makes that row current. If she has been renamed to Abel in the meantime and now comes first, the lookup returns index 0 and still follows the right person. That is why I match on Id. Restoring the old row index would be shorter, but it would pick the wrong user whenever the order changes, which is the same mistake in another form.

The order inside Cargar is important. The remembered user has to be read while the rows and _datos still belong together, so Sel is called first, before Listar's result is assigned. On the first load there are no rows, so I expect Sel to give null, and the helper then returns without touching the grid. The form opens as it does now, both for the screens that open it and for the test that constructs it and reads the selected user. If the remembered user is no longer in the list, FindIndex gives -1 and the grid keeps its own default.

Nuevo needs a little more. Keeping the previous user current after a creation would be consistent, but the natural next step is to give the new account a PIN or permissions, so the new row is the useful one. The dialog only tells Nuevo that it was accepted, so I compare the list from before the reload with the one after it and look for an Id that was not there. If exactly one is found, it becomes current. If another workstation has added a user meanwhile, two or more are found and I cannot tell which is ours. In that case the row that Cargar restored stays current, which is safer than guessing.

Assigning CurrentCell also selects the row and scrolls it into view, so no separate scroll handling is needed. A test should show the form, make a row other than the first current, force a reload with a changed order and check that the selected user has the same Id. A second one should cover a creation that places the new user in the middle of the list.

@@ -78,12 +78,29 @@
 
         private void Cargar()
         {
+            // Read while the rows still match _datos; clearing the rows loses the current one.
+            var previo = Sel();
             // _datos is replaced before the rows are rebuilt, so row indexes and list indexes stay
             // aligned.
             _datos = _s.Usuarios.Listar(true);
             _grid.Rows.Clear();
             foreach (var u in _datos)
                 _grid.Rows.Add(u.Nombre, u.NombreUsuario, u.RolNombre, u.Activo ? "Sí" : "No", u.TienePin ? "Sí" : "No");
+            HacerActual(previo);
+        }
+
+        /// <summary>
+        /// Makes the row of the given user the current one. Does nothing when the user is null or
+        /// is no longer in _datos.
+        /// </summary>
+        private void HacerActual(Usuario? usuario)
+        {
+            if (usuario is null) return;
+            // Matched by Id, because a reload brings new objects and may change their order.
+            var i = _datos.FindIndex(u => u.Id == usuario.Id);
+            if (i < 0) return;
+            // Setting the current cell also selects its row and scrolls it into view.
+            _grid.CurrentCell = _grid.Rows[i].Cells[0];
         }
 
         /// <summary>
@@ -95,7 +112,13 @@
         private void Nuevo()
         {
             using var f = new UsuarioEditForm(_s, null);
-            if (f.ShowDialog(this) == DialogResult.OK) Cargar();
+            if (f.ShowDialog(this) != DialogResult.OK) return;
+            var previos = _datos;
+            Cargar();
+            // The created user is the one that was not listed before. If several are new, it is
+            // unclear which one was created here, so the row kept by Cargar stays current.
+            var nuevos = _datos.FindAll(u => !previos.Exists(p => p.Id == u.Id));
+            if (nuevos.Count == 1) HacerActual(nuevos[0]);
         }
 
         private void Editar()
